Every movement step of a walker does much more engine work than it needs. The body's rotation is converted to Euler angles again and again, the body is rewritten with its own angles while standing still, its yaw is rewritten every step while running in the same direction, and the controller's grounded flag and the actor's position are asked for more than once per step. This runs for every walker on every step, so the cost grows with the number of enemies. Each step should touch the transforms as little as it can, with exactly the same facing, head, aim and stuck behaviour as now.

ApplyMove runs once per step for every walker, player and enemies alike, and MakeActions runs on the same cadence. I want these paths to do only the transform work that changes something.

Reading `transform.localEulerAngles` is not a field read. Unity stores the rotation as a quaternion and converts it to Euler angles on every access. RotateCharacterToMoveDirection reads the property up to three times: the yaw when not moving, then x and z to build the new vector. RotateHeadHorizontalToMoveDirection reads it three more times, y for the facing test and then x and z for the head's angles, and it reaches the head through `_head.transform` on each step. LookAngle reads the aim part's angles twice. Most of these conversions produce the same value, because nothing writes the rotation between them.

The writes are the costlier half. When the actor stands still, RotateCharacterToMoveDirection picks the current yaw and then assigns the body's own angles back to it. That round trip marks the transform and its whole child hierarchy as changed for nothing. When the actor runs in a straight line, it assigns 90 or 270 again on every step even though the body already faces that way. The yaw really changes only when the direction of motion flips.

The grounded check repeats in the same way. ApplyMoveWalker asks `_characterController.isGrounded` in its outer if. It then calls IsNotMoving, which asks again, and RotateCharacterToMoveDirection calls IsNotMoving a third time. Inside that branch the answer is already known to be true, and nothing in the branch moves the controller, so it cannot change. CheckStuck reads `transform.position.x` twice. That is a world-space position, so each read has to walk up the parent chain.

Inside the grounded, non-action branch of ApplyMoveWalker, I compute the not-moving test once as `System.Math.Abs(currentMoveVector.x) < NOT_MOVING_SPEED`. Grounding is already established there, so this matches what IsNotMoving returns. The body turn moves into the moving branch and calls RotateCharacterToDirection with the same sign test as before. RotateCharacterToMoveDirection would only repeat the not-moving test and then do the same thing. The old comment about zero speed passing -1 no longer fits, so I rewrite it to say that the body turns only while moving and that standing still keeps the current facing. I keep IsNotMoving itself unchanged, because it is public and other code may use it. One assumption sits under the hoisted test: SwitchAnimationState probably does not touch `currentMoveVector`, since the base class only drives the animator and the actor state. That is worth confirming, but the old code would already have behaved oddly if it did.

RotateCharacterToMoveDirection stays public with the same meaning. If IsNotMoving is true it returns without touching the transform. Otherwise it delegates to RotateCharacterToDirection. The old not-moving case wrote back the angles it had just read, so skipping that write keeps the facing apart from conversion noise far below a degree.

RotateCharacterToDirection reads the angles once and compares the stored yaw with the target. It writes only when they differ, and it builds the new vector from that single read, so x and z are kept exactly as before. For the comparison I use Mathf.Approximately rather than `!=`. After Unity stores 90 as a quaternion, the yaw it reads back is often a hair off 90, so an exact compare would almost never skip the write. This walker's angles are 90 and 270, and localEulerAngles returns values in 0..360, so a body facing left reads back near 270 and not -90. The comparison therefore matches the values written. Subclasses may set other angles through the protected fields, and the comparison works the same for them as long as those angles lie in 0..360. I considered caching the last yaw written instead, but other code can rotate the body, and then the cache would be wrong. The single read is safer.

In RotateHeadHorizontalToMoveDirection I read the body's angles once into a local. The facing test then picks -_headHorizontalAngle or +_headHorizontalAngle, or deadHeadRotation once the actor is dead, and there is one write to the head. That write still happens on every step. The head is a bone under `body/root`, and the animator probably rewrites it each frame, so skipping the write when the value looks unchanged could leave the animation's pose in place of the turn. The facing test keeps its exact form: within 1 degree of `_CHARACTER_BACK_DIRECTION_ANGLE` gives the negative yaw, anything else gives the positive one.

The head's Transform goes into a private field set in Init, right after getHead. `_head` is private and assigned only there, so the cached Transform cannot go stale. `_lastHeadHorizontalAngle` is initialised from the cached Transform too, which gives the same value. I do not cache the aim part's Transform the same way. `lookRollingPart` is protected, so a subclass could reassign it, and a stale cache there would aim the wrong object. Instead LookAngle fetches the Transform and its angles once per call, builds the new vector from the pitch it was given plus the stored y and z, and writes it. I leave that write unconditional as well, because the hands are probably animated too.

CheckStuck reads the x position once into a local and uses it both for the progress test and for `lastX`. The bound `<= MIN_DISTANCE_DELTA`, the count of 8 and the reset after OnStuck stay as they are.

Take a grounded walker standing still outside an action, and ignore the unchanged call to SwitchAnimationState. Today the grounded flag is read three times. The body's Euler angles are converted three times in the rotate step and written back unchanged, and three more times for the head. After the change the flag is read once. The rotate step does not touch the body. The head step converts the body's angles once and writes the head once.

Now take a walker running right at ground speed 4, with the body already at yaw 90. Today RotateCharacterToMoveDirection calls IsNotMoving, builds a vector from two fresh conversions and writes yaw 90 on every step. After the change RotateCharacterToDirection reads the angles once, finds the yaw approximately equal to 90 and returns. If the input flips to MoveLeft, so that x is -4, the stored yaw near 90 differs from 270. The body is written to 270 once, and from the next step on it is skipped again. For the head, a facing yaw near 270 still gives -30 and anything else gives +30, as it does today.

Several things keep working as before. PlayerBehaviour and the enemy base class override the animation maps along with Kill, MakeActions, Init and the hooks, and call MoveLeft, MoveRight, RotateCharacterToDirection, Jump, LookUp, LookDown and the hooks, and none of those signatures change. The player's kickback writes `externalHorizontalForce`, which is still consumed once per step. The push scaling and the deltaTime guard at the end of ApplyMoveWalker are untouched. During an action the branch is skipped as before, and landing is still reported.

A test should pin down several points. A grounded actor with zero x speed keeps its yaw at 90 or 270 across steps, and so does one with x speed below NOT_MOVING_SPEED. A switch from a positive to a negative x speed turns the body to 270, and back to 90 on the next flip. The head shows -30 at yaw 270, +30 at yaw 90, and deadHeadRotation once the actor is dead. LookUp followed by GetLookAngle still reads 340. OnStuck still fires on the eighth step in Move with no more than 0.01 of horizontal progress.

@@ -67,6 +67,11 @@
     
     protected GameObject lookRollingPart;
     private GameObject _head;
+    /// <summary>
+    /// Transform of _head, fetched once in Init so the per-step head turn does not ask the
+    /// GameObject for it again. _head is assigned only in Init, so this cannot go stale.
+    /// </summary>
+    private Transform _headTransform;
     private float _lastHeadHorizontalAngle;
     /// <summary>
     /// Shared by all walkers: the head's yaw offset, with its sign set by facing.
@@ -141,8 +146,9 @@
         moveAirLeftVector = new Vector3(-airSpeed, 0, 0);
         moveAirRightVector = new Vector3(airSpeed, 0, 0);
         _head = getHead();
+        _headTransform = _head.transform;
         lookRollingPart = getLookRollingPart ();
-        _lastHeadHorizontalAngle = _head.transform.localEulerAngles.y;
+        _lastHeadHorizontalAngle = _headTransform.localEulerAngles.y;
         _characterController = GetComponent<CharacterController>();
         _characterInitialPositionZ = transform.position.z;
         // The order matters: base.Init must have built the maps before this first switch, and the
@@ -176,8 +182,10 @@
     /// restart the count.
     /// </summary>
     private void CheckStuck() {
+        // The world position walks the parent chain, so it is read once per step.
+        float x = transform.position.x;
         if (CurrentActorState == StatefulActorBehaviour.ActorState.Move) {
-            if (System.Math.Abs(lastX - transform.position.x) <= MIN_DISTANCE_DELTA) {
+            if (System.Math.Abs(lastX - x) <= MIN_DISTANCE_DELTA) {
                 ++stuckCount;
             } else {
                 stuckCount = 0;
@@ -191,7 +199,7 @@
             stuckCount = 0;
         }
         
-        lastX = transform.position.x;
+        lastX = x;
     }
 
     /// <summary>
@@ -204,14 +212,17 @@
             // During an action the action animation and facing are left alone, but landing is
             // still reported.
             if (CurrentActorState != StatefulActorBehaviour.ActorState.Action) {
-                if (! IsNotMoving()) {
+                // Grounded here, so this is the same test as IsNotMoving without asking the
+                // controller again.
+                bool notMoving = System.Math.Abs(currentMoveVector.x) < NOT_MOVING_SPEED;
+                if (! notMoving) {
                     SwitchAnimationState(CurrentMoveAnimationTransition);
+                    // The body turns only while moving; standing still keeps the current facing,
+                    // so zero x speed does not turn the body left.
+                    RotateCharacterToDirection(currentMoveVector.x > 0 ? 1 : -1);
                 } else {
                     SwitchAnimationState(CurrentIdleAnimationTransition);
                 }
-                // Zero x speed passes -1 here, but RotateCharacterToMoveDirection keeps the
-                // current facing when not moving, so standing still does not turn the body left.
-                RotateCharacterToMoveDirection(currentMoveVector.x > 0 ? 1 : -1);
             }
             
             if (wasInAir) {
@@ -233,40 +244,47 @@
     }
     
     public void RotateCharacterToMoveDirection(float moveDirection) {
-        // The yaw changes only while moving; otherwise the present yaw is kept.
-        float y_rotation = IsNotMoving() ?
-            transform.localEulerAngles.y :
-                (moveDirection > 0 ?
-                 _CHARACTER_FRONT_DIRECTION_ANGLE :
-                 _CHARACTER_BACK_DIRECTION_ANGLE);
-
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y_rotation, transform.localEulerAngles.z);
-    }
-    
-    /// <summary>
-    /// Unlike RotateCharacterToMoveDirection, this turns the body even when standing still.
+        // The yaw changes only while moving; otherwise the present yaw is kept and the transform
+        // is not touched at all.
+        if (IsNotMoving()) {
+            return;
+        }
+        RotateCharacterToDirection(moveDirection);
+    }
+    
+    /// <summary>
+    /// Unlike RotateCharacterToMoveDirection, this turns the body even when standing still. The
+    /// angles are read once, and nothing is written when the body already has the wanted yaw.
     /// </summary>
     public void RotateCharacterToDirection(float direction) {
         float y_rotation = direction > 0 ?
                 _CHARACTER_FRONT_DIRECTION_ANGLE :
                 _CHARACTER_BACK_DIRECTION_ANGLE;
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y_rotation, transform.localEulerAngles.z);
+        Vector3 angles = transform.localEulerAngles;
+        // The stored yaw reads back slightly off after a write, so an exact compare would never
+        // skip.
+        if (Mathf.Approximately(angles.y, y_rotation)) {
+            return;
+        }
+        transform.localEulerAngles = new Vector3(angles.x, y_rotation, angles.z);
     }
     
     public void RotateHeadHorizontalToMoveDirection() {
+        // Each read of localEulerAngles converts the rotation again, so the body is read once.
+        Vector3 bodyAngles = transform.localEulerAngles;
+        float headYaw;
         if (! IsDead()) {
             // Facing left is detected as a yaw within 1 degree of 270, which turns the head to
             // -30; otherwise it turns to +30. The head also takes the body's x and z angles as its
             // own local angles.
-            if (Mathf.Abs(transform.localEulerAngles.y - _CHARACTER_BACK_DIRECTION_ANGLE) < 1) {
-                _head.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (-_headHorizontalAngle), transform.localEulerAngles.z);
-            } else {
-                _head.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (_headHorizontalAngle), transform.localEulerAngles.z);
-            }
-            
+            headYaw = Mathf.Abs(bodyAngles.y - _CHARACTER_BACK_DIRECTION_ANGLE) < 1 ?
+                (-_headHorizontalAngle) :
+                (_headHorizontalAngle);
         } else {
-            _head.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, deadHeadRotation, transform.localEulerAngles.z);
-        }
+            headYaw = deadHeadRotation;
+        }
+        // Written every step, since the animator may pose the head again each frame.
+        _headTransform.localEulerAngles = new Vector3(bodyAngles.x, headYaw, bodyAngles.z);
     }
     
     /// <summary>
@@ -317,7 +335,10 @@
     /// LookDown passes 25.
     /// </summary>
     public void LookAngle(float verticalAngle) {
-        lookRollingPart.transform.localEulerAngles = new Vector3(verticalAngle, lookRollingPart.transform.localEulerAngles.y, lookRollingPart.transform.localEulerAngles.z);
+        // Called on every MakeActions, so the transform and its angles are fetched once per call.
+        Transform lookTransform = lookRollingPart.transform;
+        Vector3 angles = lookTransform.localEulerAngles;
+        lookTransform.localEulerAngles = new Vector3(verticalAngle, angles.y, angles.z);
     }
     
     /// <summary>
